Every time a rate comparison is requested from ComparisonRatingProvider, it opens a container scope and resolves a fresh model, even though the result depends only on the rates the factory already holds and not on the shipment. Redisplaying the same footnote should not pay for that again. Repeated requests to one factory should return the same model, always carrying that factory's original and discounted rates.

CreateRateComparison begins a lifetime scope, resolves a RateComparisonModel, assigns the two rate lists and returns the model, and it does this on every call. The shipmentAdapter argument is never read. Both lists sit in readonly fields, so every call on one factory hands the model the same two references. The scope and the resolve are therefore repeated work with nothing new to show for it. I expect the method to run whenever a rate footnote is redisplayed for a selected shipment, which is probably often, though I infer that from its signature.

I want the factory to keep the model after the first resolve. A long-lived scope would also save the setup, but someone would then have to dispose it, and it could hold on to whatever it resolves. Keeping only the model avoids that: the scope still lives just long enough for one resolve and is disposed straight after. Today the model already leaves the method after its scope has ended, so handing it out later puts no new demand on its lifetime. A static model is out of the question, because two factories hold different rates.

I still assign OriginalRates and DiscountedRates on every call. Those are two property sets, probably cheap beside a scope and a resolve, and they preserve the present guarantee that whatever comes back carries this factory's lists, even if a consumer has put something else on the model in between. It also means two threads arriving together at first use do no harm: each may resolve a model, each fills in its own with the same lists, and one of them is kept. A lock seems unnecessary for that. If the resolve throws, the field stays null and the next call tries again, as it does now.

Take a factory with one original rate of 10.00 and one discounted rate of 8.50, asked first for shipment A and then for shipment B. At present that means two scopes and two resolves, and, unless the container registers the model as shared, two separate models holding the same lists. With the model kept, the first call opens one scope and resolves once, and the second returns the same reference with the 10.00 and 8.50 lists still on it. A null adapter makes no difference in either case, since the argument is unused.

The visible difference is identity: a caller that relied on a distinct object per call would now share one. It still has to be checked that nothing shows the same factory's model in two places with separate state. The factory also keeps the model alive for as long as it lives itself. A test should pin down that two calls with different adapters return the same instance, that both lists are on it after each call, including after a consumer has replaced one, and that two factories never share a model.

@@ -13,6 +13,7 @@
     {
         private readonly List<RateItem> originalRates;
         private readonly List<RateItem> discountedRates;
+        private RateComparisonModel rateComparison;
         private ShipmentTypeCode shipmentTypeCode;
 
         /// <summary>
@@ -55,17 +56,31 @@
         }
 
         /// <summary>
-        /// Creates the rate comparison model for the given shipment
+        /// Gets the rate comparison model for the given shipment
         /// </summary>
+        /// <remarks>
+        /// The model depends only on the rates of this factory and not on the shipment,
+        /// so it is resolved on first use and the same model is returned from then on.
+        /// </remarks>
         public object CreateRateComparison(ICarrierShipmentAdapter shipmentAdapter)
+        {
+            RateComparisonModel control = rateComparison ?? (rateComparison = ResolveRateComparison());
+
+            // A consumer may have changed the model since the last call
+            control.OriginalRates = originalRates;
+            control.DiscountedRates = discountedRates;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Resolves a new rate comparison model that has no rates yet
+        /// </summary>
+        private static RateComparisonModel ResolveRateComparison()
         {
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             {
-                RateComparisonModel control = scope.Resolve<RateComparisonModel>();
-                control.OriginalRates = originalRates;
-                control.DiscountedRates = discountedRates;
-
-                return control;
+                return scope.Resolve<RateComparisonModel>();
             }
         }
     }
